A weapon record holds an ordinary and an Urber reference for each of its charge, release, cast and hit effects and sounds, but nothing relates the two. Any code that plays one must choose the half itself and cope with an Urber reference that is null or empty, or the weapon goes silent or shows nothing in that state. Let callers ask the weapon for the reference that applies, given whether the Urber state is active, falling back to the ordinary one when the Urber one is unset. Existing properties and the serialized shape must stay as they are.

The weapon model keeps its effect and sound references in two parallel sets. The comment over the Urber fields says so directly: eight of them mirror the eight ordinary ones one for one, and the class keeps no link within a pair. That is honest about the present state, but it means the one piece of knowledge the class does have, namely which field is the counterpart of which, is only written in prose and cannot be used by anyone.

What a caller gets today is the raw value. The Urber accessors around the places I am touching are a plain get and set over a private string, and the class header says callers can store any value because there is no validation. So a weapon whose Urber cast sound was never filled in simply answers null for it. A caller that wants a sound to play has to notice that, know that the ordinary cast sound is the sensible substitute, and read that instead.

Repeating that choice is where mistakes come in. There are four actions with an effect and a sound each, so eight pairs, and the choice has to be made for every one. Two of the pairs are even spelled differently on their two sides: the ordinary release fields say ChargerRelease while the Urber ones say ChargeRelease. Someone writing the selection by hand, or building property names from a pattern, can easily get those two wrong.

I want the weapon to answer the question itself: given whether the Urber state is active, which reference applies? I pass the state as a bool argument because the record describes a weapon, not a fight in progress. Storing an "is active" flag on the model would mix momentary state into a data record, and it would also add a private field, which matters for the next point.

The class is marked serializable, and the header notes that field-based serializers persist the private field names. So no new fields. I also avoid new properties, even read-only ones, because property-based serializers and mappers commonly pick up every public getter, and a computed value would then probably turn up in output or in a column mapping where nothing expects it. Ordinary methods are left alone by both kinds, so the stored shape stays as it is.

A tempting alternative is to put the fallback into the Urber getters themselves. I reject that. It would change what existing callers read: an editor or a data loader that shows or saves the Urber cast sound would suddenly see the ordinary one, and could write it back as though it had been set on purpose. The raw properties have to keep returning exactly what was stored, and the resolved value has to be a separate thing that callers opt into.

Another option is one general method taking an action and a kind, probably through an enum or two. That means new public types and a switch with a branch for unknown values, just to reach eight fixed pairs. Eight small methods, named after the action and kind, match the way this class already spells out each value separately, and a wrong combination cannot be expressed at all. The repetition is limited because the actual rule sits in one private static helper that all eight share.

The rule is short. If the state is active and the Urber reference is neither null nor empty, return it; in every other case return the ordinary reference. When the state is not active the Urber half is never considered, even if the ordinary one is missing, because showing a burst effect during a normal attack would be wrong rather than merely incomplete.

I treat empty the same as null on the Urber side. These are plain strings, and text columns or config loaders often yield an empty string for "nothing here", so distinguishing the two would make the fallback depend on how the record was loaded. The cost is that an empty Urber string cannot mean "deliberately silent" through the new methods. A caller that needs that reading can still look at the raw property. Whitespace I leave alone: it counts as a value, since the class keeps references exactly as given and I do not want to start judging their content.

Take a weapon with WeaponCastSoundUrl set to "snd/cast_a" and WeaponUrberCastSoundUrl left null. Today, code in the Urber state that reads the Urber property gets null and has nothing to play. With the new method, asking for the cast sound with true gives "snd/cast_a", and asking with false gives "snd/cast_a" as well. The Urber property itself still reads null.

Now take a weapon with WeaponHitEffectUrl set to "fx/hit" and WeaponUrberHitEffectUrl set to "fx/hit_u". Asking for the hit effect with true gives "fx/hit_u", and with false gives "fx/hit". If the Urber value is changed to an empty string, true gives "fx/hit" instead, while the raw property goes on returning the empty string that was stored.

When both halves are unset there is nothing to choose from, so the ordinary value comes back as it is, null or empty. I do not invent a default or throw, because a weapon without a given effect looks like a legitimate record here. Callers therefore still need a check for "no reference at all", and the documentation on the methods should say so, but they need only that one check rather than one for each half.

The comments need attention too. The one over the Urber fields says the class keeps no link within a pair, which stops being true once the class reads them as pairs. The part that stays true is that setting one never sets the other, so I keep that and say where the pairing is now used. The header also deserves a sentence on the lookup and on why these are methods, so that nobody later turns them into properties for tidiness.

For tests, the main risk is a crossed pair among eight near-identical methods. I would fill all sixteen strings with distinct values and assert each method with true and with false, which catches any swap between effect and sound or between release and charge. Then, for at least one pair, the Urber half as null and as empty should fall back, a whitespace value should not, and an unset ordinary half with the state off should stay unset even though the Urber half is filled. A last check should confirm that the raw Urber property is unchanged after a lookup.

@@ -6,6 +6,11 @@
  * start at 0, while the timing, fee, flag and price values are nullable ints that start at null,
  * so a missing stat cannot be told apart from a zero one but a missing price can. Marked
  * serializable, so field-based serializers persist the private field names.
+ *
+ * The charge, release, cast and hit references exist in an ordinary and an Urber form. The
+ * Get...Url(bool urber) methods pick the one that applies and fall back to the ordinary form when
+ * the Urber one is null or empty; the properties keep returning the raw stored values. They are
+ * methods rather than properties so that serializers and property mappers do not pick them up.
  */
 using System;
 
@@ -87,8 +92,9 @@
         private string _weaponhiteffecturl;
         private string _weaponhitsoundurl;
         /// <summary>
-        /// These eight Urber fields mirror the eight ordinary ones above one for one, but the class
-        /// keeps no link within a pair, so setting one never sets the other.
+        /// These eight Urber fields mirror the eight ordinary ones above one for one. Each half is
+        /// stored on its own, so setting one never sets the other; only the Get...Url(bool urber)
+        /// methods read them as pairs, using the ordinary half when the Urber half is unset.
         /// </summary>
         private string _weaponurberchargeeffecturl;
         private string _weaponurberchargesoundurl;
@@ -364,6 +370,26 @@
             set { _weaponurberchargesoundurl = value; }
         }
         /// <summary>
+        /// Charge effect that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetChargeEffectUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurberchargeeffecturl, _weaponchargeeffecturl);
+        }
+        /// <summary>
+        /// Charge sound that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetChargeSoundUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurberchargesoundurl, _weaponchargesoundurl);
+        }
+        /// <summary>
         /// 燃烧释放特效
         /// </summary>		
         public string WeaponUrberChargeReleaseEffectUrl
@@ -380,6 +406,28 @@
             set { _weaponurberchargereleasesoundurl = value; }
         }
         /// <summary>
+        /// Release effect that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one. Pairs the ChargeRelease spelling of the Urber
+        /// property with the ChargerRelease spelling of the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetChargeReleaseEffectUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurberchargereleaseeffecturl, _weaponchargerreleaseeffecturl);
+        }
+        /// <summary>
+        /// Release sound that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one. The two spellings are paired as for the release
+        /// effect.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetChargeReleaseSoundUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurberchargereleasesoundurl, _weaponchargerreleasesoundurl);
+        }
+        /// <summary>
         /// 燃烧普攻特效
         /// </summary>		
         public string WeaponUrberCastEffectUrl
@@ -396,6 +444,26 @@
             set { _weaponurbercastsoundurl = value; }
         }
         /// <summary>
+        /// Cast effect that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetCastEffectUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurbercasteffecturl, _weaponcasteffecturl);
+        }
+        /// <summary>
+        /// Cast sound that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetCastSoundUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurbercastsoundurl, _weaponcastsoundurl);
+        }
+        /// <summary>
         /// 燃烧普攻命中特效
         /// </summary>		
         public string WeaponUrberHitEffectUrl
@@ -412,6 +480,26 @@
             set { _weaponurberhitsoundurl = value; }
         }
         /// <summary>
+        /// Hit effect that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetHitEffectUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurberhiteffecturl, _weaponhiteffecturl);
+        }
+        /// <summary>
+        /// Hit sound that applies in the given state: the Urber one if the state is active and
+        /// one is set, otherwise the ordinary one.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <returns>The stored reference; null or empty when there is none to use.</returns>
+        public string GetHitSoundUrl(bool urber)
+        {
+            return SelectUrl(urber, _weaponurberhitsoundurl, _weaponhitsoundurl);
+        }
+        /// <summary>
         /// 弹坑效果库表
         /// </summary>		
         public string CraterTexUrl
@@ -458,5 +546,21 @@
             get { return _bagsortpriority; }
             set { _bagsortpriority = value; }
         }
+        /// <summary>
+        /// Picks one half of an Urber/ordinary pair. Null and empty both count as unset for the
+        /// Urber half; whitespace does not, since references are kept exactly as given. The
+        /// ordinary half is returned as stored, so the result can itself be null or empty.
+        /// </summary>
+        /// <param name="urber">True when the Urber state is active.</param>
+        /// <param name="urberUrl">The Urber half of the pair.</param>
+        /// <param name="ordinaryUrl">The ordinary half of the pair.</param>
+        private static string SelectUrl(bool urber, string urberUrl, string ordinaryUrl)
+        {
+            if (urber && !string.IsNullOrEmpty(urberUrl))
+            {
+                return urberUrl;
+            }
+            return ordinaryUrl;
+        }
     }
 }
